A request for a regional culture such as "de-AT" ignores a loaded "de" dictionary and gets English. A small "de-AT" dictionary is no help either, because any key it lacks yields the caller's default string even when "de" has the text. Translators should be able to opt in to using a culture's parents, most specific first, with missing or empty entries passed on to the next parent. English stays the last resort when no dictionary in that line is loaded. Callers should also be able to ask whether a culture is served without that English resort. Without opting in, lookups stay as they are.

The lookup behind GetString picks exactly one dictionary and then asks it for the key. It picks by culture equality, so "de-AT" and "de" are unrelated as far as it is concerned. If nothing equals the requested culture, the next and only other candidate is the dictionary for DefaultCulture, which is "en". The existing comment says this openly: a request for "de-AT" falls straight to English. So it is a known limit of the lookup and not an accident.

The limit hurts in two ways. Say "en" holds Save as "Save" and "de" holds it as "Speichern", and a caller asks for Save in "de-AT" with the default string "Save file". Under the present lines no dictionary equals "de-AT", the "en" one is taken, and the caller gets "Save". An Austrian user sees English although a perfectly good German text is loaded. With parents in use, the same call finds "de" and returns "Speichern".

The second way shows when somebody tries to work around the first by adding a "de-AT" dictionary with only the handful of words that differ. Now the exact match succeeds, the lookup commits to that dictionary, and Save is not in it. The result is null and GetString hands back "Save file". A regional dictionary therefore has to repeat every entry of its language to be of use. Walking on to "de" for the missing key gives "Speichern" here too, so a regional dictionary can be as small as its real differences.

I make this opt-in, through a UseParentCultures property on the translator that is false by default. Turning it on for everyone would change what existing requests for regional cultures return, and some programs may rely on English there. DictionaryTranslator derives from this class, so it gets the property without any change of its own. I considered a parameter on GetString instead, but that would push a decision about the whole set of dictionaries onto each call, and GetString probably has to keep its shape for ITranslator anyway.

Another route would be to compare TwoLetterISOLanguageName instead of walking parents. It is shorter, but it would let "en-GB" be answered by "en-US", whichever comes first in the list, and it would treat "zh-Hant" and "zh-Hans" as the same thing although their scripts differ. CultureInfo.Parent already encodes the right relation: "zh-TW" goes to "zh-Hant" and then "zh", and a sibling is never consulted. Each step can still use the same equality as today.

The walk needs a firm end. Every chain of parents finishes at the invariant culture, and the parent of the invariant culture is itself, so a loop that only watches for null would never stop. I stop as soon as the parent equals CultureInfo.InvariantCulture. The requested culture is checked before the loop starts, so someone who loads a dictionary for the invariant culture and asks for precisely that one still finds it. It just never serves as a parent for everybody else.

Empty texts need a decision. GetString already treats an empty translation as missing, so an empty entry in "de-AT" must not block a real one in "de". The loop over the candidates therefore skips empty values as well as absent keys. With the option off there is just one candidate, and returning null for its empty value instead of the empty string makes no difference, because GetString tests with string.IsNullOrEmpty and gives defaultString for both. I keep that test where it is and only reword its comment.

English keeps the role it has now: it is used when no dictionary serves the culture at all, not when a key is missing. If "de-AT" and "de" are both loaded and neither has the key, the caller gets defaultString even if "en" has an entry. That is the rule for an exact match today, and I would rather extend it to the whole line of parents than have the option alter two rules at once. The Fatal message stays tied to the same situation, namely that neither a serving dictionary nor the "en" one exists, and its text is unchanged.

Once parents can serve a culture, the list from GetSupportedCultures no longer answers the question a language picker asks. It yields the culture of each loaded dictionary, so "de-AT" is not in it although its requests get German. I don't want to add derived cultures to that list, since it describes what is loaded. A separate SupportsCulture method answers the other question, and it uses the same search as the lookup so that the two cannot disagree. It is true for "de-AT" when only "de" is loaded and the option is on, false when the option is off, and false for "fr" when only English could answer.

The shared search becomes a private iterator that returns the exact match first and then, if asked to, the parents that have a dictionary. The lookup turns it into a list because it has to know whether anything was found before it considers English. That costs a small list per call, and with the option off the exact case still scans the dictionaries just once. For interface texts I find that acceptable, and clearer than tracking a flag through the loop.

Some comments need attention as well. The summary on DefaultCulture speaks of fallback as if there were only one kind, so it should say that it describes the last resort. The remark that "de-AT" falls straight to English becomes true only while the option is off and has to say so. The remarks on GetString should mention parents, since that is where most readers will look first.

Tests should pin the default first: with the option untouched, "de-AT" with "de" and "en" loaded gives the English text, and a key missing from an exact match gives the default string. With the option on, they should cover a missing regional dictionary, a key absent from it, a key that is empty in it, and a regional text winning over its parent. One case should show that a key missing from all parents gives the default string and not English. A request for the invariant culture is worth a case too, to prove that the walk ends.

@@ -9,8 +9,8 @@
 public abstract class TranslatorBase : ITranslator
 {
     /// <summary>
-    /// Fallback is matched by culture equality, so only a dictionary for exactly "en" counts, not
-    /// "en-US".
+    /// The last resort when no dictionary serves the requested culture. It is matched by culture
+    /// equality, so only a dictionary for exactly "en" counts, not "en-US".
     /// </summary>
     public static CultureInfo DefaultCulture { get; } = new("en");
 
@@ -18,6 +18,16 @@
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase).AsReadOnly();
 
     protected readonly List<LanguageDictionary> Dictionaries = [];
+
+    /// <summary>
+    /// Whether the parents of a requested culture may serve it, so that "de-AT" can use a "de"
+    /// dictionary. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="GetString" /> and <see cref="SupportsCulture" />. The most specific
+    /// culture wins; a key that is missing or empty there is looked up in the next parent.
+    /// </remarks>
+    public bool UseParentCultures { get; set; }
 
     protected TranslatorBase() { }
 
@@ -34,13 +44,14 @@
     /// <inheritdoc />
     /// <remarks>
     /// This will do a check for a dynamic translation. If a translation doesn't exist, the provided default string
-    /// is returned.
+    /// is returned. With <see cref="UseParentCultures" /> set, the parents of the culture are tried before that.
     /// </remarks>
     public string GetString(string key, CultureInfo culture, string defaultString)
     {
         string? result = GetDynamicResourcesString(key, culture);
 
-        // An empty translation counts as missing and yields defaultString.
+        // An empty translation counts as missing. If no dictionary in use has a text for the key,
+        // the answer is defaultString.
         if (!string.IsNullOrEmpty(result))
         {
             return result;
@@ -55,6 +66,18 @@
     public IEnumerable<CultureInfo> GetSupportedCultures()
     {
         return Dictionaries.Select(dict => dict.Culture);
+    }
+
+    /// <summary>
+    /// Tells whether a loaded dictionary serves the culture without resorting to
+    /// <see cref="DefaultCulture" />.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="UseParentCultures" /> set, a dictionary for a parent culture counts as well.
+    /// </remarks>
+    public bool SupportsCulture(CultureInfo culture)
+    {
+        return FindDictionaries(culture).Any();
     }
 
     /// <summary>
@@ -84,13 +107,13 @@
 
     private string? GetDynamicResourcesString(string key, CultureInfo culture)
     {
-        // Exact culture match: a request for "de-AT" does not use a "de" dictionary and falls
-        // straight to English.
-        var dictionary = Dictionaries.FirstOrDefault(ld => ld.Culture.Equals(culture));
-        if (dictionary == null)
+        // Unless UseParentCultures is set, only an exact culture match counts: a request for
+        // "de-AT" does not use a "de" dictionary and falls straight to English.
+        var candidates = FindDictionaries(culture).ToList();
+        if (candidates.Count == 0)
         {
-            dictionary = Dictionaries.FirstOrDefault(ld => ld.Culture.Equals(DefaultCulture));
-            if (dictionary == null)
+            var defaultDictionary = FindDictionary(DefaultCulture);
+            if (defaultDictionary == null)
             {
                 // Can return null here since it's assumed that Initialize will get called prior to this method being called.
                 ClassLogger.Fatal(
@@ -99,14 +122,51 @@
                 // GetString then returns defaultString.
                 return null;
             }
+
+            candidates.Add(defaultDictionary);
         }
 
-        // Key lookup ignores case.
-        if (dictionary.Dictionary.TryGetValue(key, out var result))
+        // Key lookup ignores case. An empty text does not hide one from a parent culture.
+        foreach (var candidate in candidates)
         {
-            return result;
+            if (candidate.Dictionary.TryGetValue(key, out var result) && !string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the dictionaries that serve a culture, the most specific first.
+    /// </summary>
+    private IEnumerable<LanguageDictionary> FindDictionaries(CultureInfo culture)
+    {
+        var exact = FindDictionary(culture);
+        if (exact != null)
+        {
+            yield return exact;
+        }
+
+        if (!UseParentCultures)
+        {
+            yield break;
+        }
+
+        // Every chain of parents ends in the invariant culture, which is its own parent.
+        for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            var inherited = FindDictionary(parent);
+            if (inherited != null)
+            {
+                yield return inherited;
+            }
+        }
+    }
+
+    private LanguageDictionary? FindDictionary(CultureInfo culture)
+    {
+        return Dictionaries.FirstOrDefault(ld => ld.Culture.Equals(culture));
+    }
 }
